The grenade's explosion exists in two copies. Touching the ground runs its own copy of the area-damage loop, effect spawn and disable. Boom does the same work and also plays a sound. The blast radius and the contact radius are literals repeated across these copies. Any later change to how a grenade explodes, such as a new radius, a different effect or a new damage rule, has to be made twice and kept in step. I want one explosion path shared by both endings. Every current ending must behave exactly as today, with the only difference still being that ground contact is silent.

Update ends a grenade's flight in one of three ways. The first is arrival at targetPos, which calls Boom. The second is a 0.3-radius overlap with LayerGround. The third is a 0.3-radius overlap with LayerEnemy, which also calls Boom. The ground case does not call Boom. It inlines a CircleCastAll of radius 2 against LayerEnemy, calls BullPlayerHit(Dmg) on each hit that has a ParentEnemy, spawns effect 2 through PoolManager and disables the object. Boom repeats those same steps and inserts one extra step, the boom sound, between the damage and the effect.

So the two copies differ only in that sound. That is an awkward shape for a grenade. The explosion is the whole point of this class, and right now its definition lives in two places that can drift apart. Each copy also calls GetComponent<ParentEnemy>() twice per hit, once to test and once to call. The literals 2 and 0.3f carry meaning but appear with no name, and 0.3f is used in both contact casts.

I want a single private method, Explode, that takes a flag saying whether to play the sound. It runs the damage loop, plays the sound only when asked, spawns the effect and disables the object, in the same order Boom uses now. Boom stays public with its current signature and becomes a one-line call to Explode(true). Other code may call Boom on an active grenade, so its name and behaviour must not change. The ground branch becomes Explode(false) followed by the existing return.

I also considered making the ground branch call Boom and accepting the sound there too. That would change what a player hears whenever a grenade lands short of its target, and the task is a pure refactor. Another option is a separate silent method that Boom wraps after playing the sound. That fails because Boom plays the sound after the damage but before the effect, so wrapping would reorder things. A boolean parameter keeps the order exact for both callers, and the call sites read plainly.

For the radii I add two private constants: ContactRadius at 0.3f for the ground and enemy overlap casts, and BlastRadius at 2 for the explosion. Both are const and private, so nothing outside the class or the inspector sees a new field. The layer masks, Dmg and the other serialized fields are untouched, and no scene or prefab data moves. The comment above the ground cast mentions "a 0.3 radius" and the one inside the ground branch describes the duplicated behaviour. I reword both so they point at the constant and at Boom without the sound, keeping them true.

Inside Explode, the hit loop fetches the ParentEnemy component once into a local and tests it with Unity's implicit bool, which is the same test the current condition performs on the GetComponent result. A hit whose collider is null is skipped, just as the current && short-circuits past it. The set of damaged enemies, the damage value and the call order stay the same.

Take an example. Suppose the equipped weapon is at level 3, its lst[2].Damage is 10, and SetData therefore gives Dmg = 30. If the grenade's 0.3 circle touches the ground with one enemy 1.5 units away, the current branch finds that enemy in the radius-2 cast and calls BullPlayerHit(30). It then spawns effect 2 and disables the object, with no sound. Under the new code, Explode(false) does exactly that: the same cast with BlastRadius 2 finds the same enemy, gives the same 30 damage, skips the sound, and produces the same effect and disable. If the grenade instead reaches targetPos with that enemy nearby, Boom currently deals 30, plays SoundController.Ins.boom, spawns the effect and disables. The new Boom calls Explode(true) and produces those four steps in that order.

An enemy 2.5 units away is outside radius 2 in both versions and takes nothing. An enemy touched directly by the 0.3 circle reaches Boom through the third check, as before, because the ground check still runs first and still returns early. After the ground branch the early return is still needed. Explode disables the object but does not leave Update, and without the return the enemy cast would run on a disabled grenade and call Explode a second time.

One edge case deserves care. The arrival check runs before both casts. A grenade that reaches targetPos inside the ground therefore still takes the Boom path with sound, just as it does now, because the order of the three checks does not change. The unused Arrived method calls Destroy, but nothing in the flow reaches it, and I leave it alone. The header comment's claim that every ending disables rather than destroys stays true, since all endings now funnel through Explode, which calls SetActive(false).

A play-mode test should pin down the visible contract. Place a grenade so its first frame overlaps a LayerGround collider, with a ParentEnemy inside radius 2 and another outside it. Assert that only the near enemy receives BullPlayerHit with the grenade's Dmg, that no boom sound plays, and that the object ends inactive. A second case calls Boom directly with the same layout and asserts the same damage, plus exactly one play of the boom clip, before the object goes inactive.

@@ -20,6 +20,10 @@
     [Tooltip("Position we want to hit")] public Vector3 targetPos;
     public Vector3 startPos;
     public float Dmg;
+    // Radius of the overlap test that detects touching the ground or an enemy.
+    private const float ContactRadius = 0.3f;
+    // Radius within which an explosion damages enemies.
+    private const float BlastRadius = 2;
 
     private void OnEnable()
     {
@@ -88,27 +92,17 @@
             return;
         }
         
-        // A cast with a zero direction works as an overlap test with a 0.3 radius at the current
-        // position.
-        RaycastHit2D r = Physics2D.CircleCast(transform.position, 0.3f, Vector2.zero, 1, LayerGround);
+        // A cast with a zero direction works as an overlap test with a ContactRadius radius at the
+        // current position.
+        RaycastHit2D r = Physics2D.CircleCast(transform.position, ContactRadius, Vector2.zero, 1, LayerGround);
         if (r.collider != null)
         {
-            // When the projectile touches the ground, it damages enemies within radius 2, like
-            // Boom, but plays no sound.
-            RaycastHit2D[] r1 = Physics2D.CircleCastAll(transform.position, 2, Vector2.zero, 1, LayerEnemy);
-            for (var i = 0; i < r1.Length; i++)
-            {
-                if (r1[i].collider != null && r1[i].collider.GetComponent<ParentEnemy>())
-                {
-                    r1[i].collider.GetComponent<ParentEnemy>().BullPlayerHit(Dmg);
-                }
-            }
-            PoolManager.Ins.CreatEffNew(2,transform.position,new Vector3());
-            gameObject.SetActive(false);
+            // When the projectile touches the ground, it explodes like Boom but plays no sound.
+            Explode(false);
             return;
         }
         
-        RaycastHit2D r2 = Physics2D.CircleCast(transform.position, 0.3f, Vector2.zero, 1, LayerEnemy);
+        RaycastHit2D r2 = Physics2D.CircleCast(transform.position, ContactRadius, Vector2.zero, 1, LayerEnemy);
         if (r2.collider != null)
         {
             Boom();
@@ -130,16 +124,28 @@
 
     public void Boom()
     {
-        RaycastHit2D[] r = Physics2D.CircleCastAll(transform.position, 2, Vector2.zero, 1, LayerEnemy);
-        for (var i = 0; i < r.Length; i++)
+        Explode(true);
+    }
+
+    // Damages every enemy within BlastRadius, plays the boom sound if asked, spawns the explosion
+    // effect and disables the object.
+    void Explode(bool playSound)
+    {
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, BlastRadius, Vector2.zero, 1, LayerEnemy);
+        for (var i = 0; i < hits.Length; i++)
         {
-            if (r[i].collider != null && r[i].collider.GetComponent<ParentEnemy>())
+            if (hits[i].collider == null) continue;
+            var enemy = hits[i].collider.GetComponent<ParentEnemy>();
+            if (enemy)
             {
-                r[i].collider.GetComponent<ParentEnemy>().BullPlayerHit(Dmg);
+                enemy.BullPlayerHit(Dmg);
             }
         }
 
-        SoundController.Ins.PlaySound(SoundController.Ins.boom);
+        if (playSound)
+        {
+            SoundController.Ins.PlaySound(SoundController.Ins.boom);
+        }
         PoolManager.Ins.CreatEffNew(2, transform.position, new Vector3());
         gameObject.SetActive(false);
     }
